The world-location event mislabels moves between regions. The "from" side is always written with the region the player is in now, even when the last cell was recorded in a different region. A move into a cell with the same number in a new region is not reported at all. Region-to-region transitions should be reported with the origin's own region, so travel between islands can be analysed.

PlayerMove keeps one piece of state, the static fromID, which is the cell id of the last reported position. On each call it asks WorldRooms for the cell under the player. If fromID is -1 it only records the cell. If the cell equals fromID it returns. Otherwise it sends WORLD_LOCATION_ENTER with "from" and "to" both built as SceneIsland.instance.Region + "_" + cell id. Both sides read the region at the moment of sending, so the origin's region is never stored. The equality check looks only at cell ids and ignores the region. UserControlPerson probably calls this continually with its transform position, so fromID carries across any region change during the process.

Two concrete cases show the problem. Suppose the player was last in cell 3 of region A and the next call finds cell 5 in region B. Today the event says from B_3 to B_5, a location in B that the player never left. If the new cell is also 3 in region B, fromID == worldID holds and nothing is sent, so the crossing is lost. With the change the first case sends from A_3 to B_5. The second case sends from A_3 to B_3, because the early return now requires both the cell and the region to match.

The fix stores the region next to the cell in a second static field, fromRegion, and sets both at the same points: on the first sighting and after each send. The "from" parameter then uses fromRegion and the "to" parameter uses the region read on this call. I considered resetting fromID to -1 when the region changes. That would drop exactly the transition this is meant to capture, since the first call in the new region would only record. I also considered adding a separate reset method for scene loads, but that would need callers to change. Keeping the region with the cell is self-contained and changes no caller.

I read the region once per call with ToString() so the stored value and the compared value are the same string. Concatenation already turned Region into text implicitly, so the text in the parameters stays as it is today for a move within one region. For example, fromID 3 and new cell 5 in region A still send A_3 to A_5. PlayerDie builds its "in" parameter from the current region and never touches fromID, which is correct for a death, so I leave it alone. On the first call fromID is -1, and fromRegion is set at the same moment as fromID, so it is never read while still null. The field comments need updating: fromID's summary should say the region is remembered with it, and the PlayerMove comment should describe the cell-or-region condition.

A test should place the player in one cell, move to a different cell in the same region, and check the region_cell strings. It should then switch SceneIsland's region while keeping the same cell id and expect an event whose "from" carries the old region. It should also confirm that repeated calls in an unchanged cell and region still send nothing.

@@ -21,6 +21,12 @@
     /// yet, so the first PlayerMove call only records a cell and sends nothing.
     /// </summary>
     static int fromID = -1;
+
+    /// <summary>
+    /// Region the cell in fromID was recorded in. It is stored alongside fromID so a move into
+    /// another region reports the origin with its own region rather than the current one.
+    /// </summary>
+    static string fromRegion;
 
     /// <summary>
     /// Running total of roulette spins since the process started, never persisted or reset.
@@ -248,23 +254,27 @@
     public static void PlayerMove(Vector3 playerPosition)
     {
         int worldID = WorldRooms.instance.PositionCellId(playerPosition);
-
-        // Staying in the same cell sends nothing, so an event fires only on a cell change. For
-        // example, fromID 3 and a new cell 5 send from Region_3 to Region_5, and 5 then becomes
-        // the new origin.
+        string region = SceneIsland.instance.Region.ToString();
+
+        // Staying in the same cell of the same region sends nothing, so an event fires only on a
+        // cell or region change. For example, fromID 3 and a new cell 5 send from Region_3 to
+        // Region_5, and 5 then becomes the new origin. The origin keeps the region it was seen
+        // in, so cell 3 of region A followed by cell 3 of region B sends from A_3 to B_3.
         if (fromID == -1)
         {
             fromID = worldID;
+            fromRegion = region;
             return;
         }
-        else if (fromID == worldID)
+        else if (fromID == worldID && fromRegion == region)
             return;
 
         DevToDevAnalytics.CustomEvent("WORLD_LOCATION_ENTER", 
-            new DevToDevParam("from", SceneIsland.instance.Region + "_" + fromID),
-            new DevToDevParam("to", SceneIsland.instance.Region + "_" + worldID));
+            new DevToDevParam("from", fromRegion + "_" + fromID),
+            new DevToDevParam("to", region + "_" + worldID));
 
         fromID = worldID;
+        fromRegion = region;
     }
 
     public static void PlayerDie(Vector3 playerPosition, string place)
